The mage ceremony return panel repeats itself in ways that make it easy to fix one copy and miss another. The two offer slots are filled by two near-identical blocks of shop-id parsing and icon/price setup, and the "stop the countdown timer and clear its id" steps are written out three times. Make each of these live in one place. The screen must keep showing the same items, prices and countdown, and must stop the timer at the same moments. The buy buttons must keep using the shop ids that the refresh reads.

F_Refresh splits q_itemShow on '|' and takes the second '_'-separated field of each part as a shop id. The split-and-index expression is written out twice, once for itemid1 and once for itemid2. Then it looks up each CShop and sets an ItemIconBase and a UILabel. Those two four-line blocks differ only in which id, icon and label they use, and in the right slot the label is set before the icon. Any future change to how an entry is read or how a slot is shown has to be made twice, and the blocks can already drift apart.

The timer clean-up has the same problem. F_Refresh checks timerId != 0u, calls TimerHeap.DelTimer and zeroes timerId before it starts a new timer. The timer callback deletes its own timer and zeroes timerId once m_RemainTime reaches 0. OnDestroy repeats the guarded form of the same steps. If one copy forgets to zero timerId, the next refresh would delete a stale id or leave two timers running. F_Refresh's comment warns that two timers would make the countdown run twice as fast.

I plan three small private helpers. One parses a shop id from a single q_itemShow entry. One fills a slot from a shop id, an icon and a cost label. One stops the timer when one is running. F_Refresh keeps the '|' split and still assigns itemid1 and itemid2 itself, so OnBuyChuJi and OnBuyGaoJi read exactly what they read today. The two slots become two calls to the slot helper, and all three timer stops call the stop helper.

I could fold the parsing into the slot helper and have it return the id. But then one method would both parse and draw, and the id fields would be set from return values of a UI method, which reads worse than two plain assignments. I also looked at the tail of OnBuy, where the equipment and non-equipment branches differ only in building a CEquipItem or a CPackItem before the same UtilTip.F_ShowTip call. Merging those needs a variable of a type both classes share. I can't confirm that type from here, so I leave that branch alone.

Behaviour stays the same. Both ids are still parsed before any shop lookup, as today. So a malformed entry such as "x" throws from int.Parse or the index before any widget changes, and a bad second entry still leaves itemid1 already set, as it does now. A missing CShop for the left id still throws before the right slot is touched. The one difference is that the right slot now sets its icon before its price label instead of after. Both happen within the same call, so nothing on screen shows the gap.

In the callback, the delete used to run without the timerId != 0u guard. Inside a live callback timerId holds that timer's id, so the guarded helper still deletes it. The only case that changes is when timerId is already 0, and then skipping DelTimer(0) is harmless. OnDestroy and the restart path in F_Refresh already used the guarded form, so they do not change.

For an example, take q_itemShow "x_101|y_102" with shop 101 priced at 50 show gold and shop 102 at 80. Today itemid1 becomes 101 and itemid2 becomes 102. The left icon shows shop 101's q_sell with count 1 and the label "50", and the right side shows shop 102's item with count 1 and "80". After the change the values are the same, because the parse helper returns int.Parse of "101" and "102" and the slot helper sets the same icon, count and text. With a left time of 3, m_RemainTime starts at 3 and drops to 0 over three ticks. On the fourth tick the callback stops the timer and timerId reads 0 again, as before.

A test should check that itemid1 and itemid2 hold 101 and 102 after a refresh, and that both slots show count 1 and their q_show_gold text. It should check that refreshing twice leaves exactly one timer, so the countdown still drops one per second. It should also check that timerId is 0 both after the countdown runs out and after OnDestroy. F_Refresh's comment about q_itemShow moves partly into the parse helper's summary, so that each comment still describes the code next to it.

@@ -61,35 +61,19 @@
 				return;
 			}
 			long magicialCeremondBackLeftTime = ActivityMgr.GetInstance().V_Model.MagicialCeremondBackLeftTime;
-			// q_itemShow holds two '|'-separated entries, and the second '_'-separated field of
-			// each is the shop id. "x_101|y_102" gives shop ids 101 and 102.
+			// q_itemShow holds two '|'-separated entries, one per slot. "x_101|y_102" gives
+			// shop ids 101 and 102.
 			string[] array = magicialCeremondBackData.q_itemShow.Split(new char[]
 			{
 				'|'
 			});
-			this.itemid1 = int.Parse(array[0].Split(new char[]
-			{
-				'_'
-			})[1]);
-			this.itemid2 = int.Parse(array[1].Split(new char[]
-			{
-				'_'
-			})[1]);
-			CShop cShop = DBMgr.GetInstance().V_ShopConfigDB.F_GetShopInfoById(this.itemid1);
-			this.m_LeftItem.F_Refresh(cShop.q_sell);
-			this.m_LeftItem.F_SetNum(1);
-			this.m_LeftCostGold.text = cShop.q_show_gold.ToString();
-			cShop = DBMgr.GetInstance().V_ShopConfigDB.F_GetShopInfoById(this.itemid2);
-			this.m_RightCostGold.text = cShop.q_show_gold.ToString();
-			this.m_RightItem.F_Refresh(cShop.q_sell);
-			this.m_RightItem.F_SetNum(1);
+			this.itemid1 = this.ParseShopId(array[0]);
+			this.itemid2 = this.ParseShopId(array[1]);
+			this.RefreshShopSlot(this.itemid1, this.m_LeftItem, this.m_LeftCostGold);
+			this.RefreshShopSlot(this.itemid2, this.m_RightItem, this.m_RightCostGold);
 			// Any earlier timer is removed first. Otherwise two timers would each decrement
 			// m_RemainTime and the countdown would run twice as fast.
-			if (this.timerId != 0u)
-			{
-				TimerHeap.DelTimer(this.timerId);
-				this.timerId = 0u;
-			}
+			this.StopTimer();
 			this.m_RemainTime = magicialCeremondBackLeftTime;
 			if (this.m_RemainTime > 0L)
 			{
@@ -100,8 +84,7 @@
 				{
 					if (this.m_RemainTime <= 0L)
 					{
-						TimerHeap.DelTimer(this.timerId);
-						this.timerId = 0u;
+						this.StopTimer();
 						return;
 					}
 					this.m_RemainTime--;
@@ -115,6 +98,13 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			this.StopTimer();
+		}
+		/// <summary>
+		/// Removes the running countdown timer, if any, and clears timerId.
+		/// </summary>
+		private void StopTimer()
+		{
 			if (this.timerId != 0u)
 			{
 				TimerHeap.DelTimer(this.timerId);
@@ -128,6 +118,27 @@
 		public void OnBuyGaoJi()
 		{
 			this.OnBuy(this.itemid2);
+		}
+		/// <summary>
+		/// Reads the shop id from one q_itemShow entry: the second '_'-separated field.
+		/// "x_101" gives 101.
+		/// </summary>
+		private int ParseShopId(string pEntry)
+		{
+			return int.Parse(pEntry.Split(new char[]
+			{
+				'_'
+			})[1]);
+		}
+		/// <summary>
+		/// Shows one offer slot: the sold item with count 1 and the shop's display gold price.
+		/// </summary>
+		private void RefreshShopSlot(int pShopId, ItemIconBase pIcon, UILabel pCostLab)
+		{
+			CShop cShop = DBMgr.GetInstance().V_ShopConfigDB.F_GetShopInfoById(pShopId);
+			pIcon.F_Refresh(cShop.q_sell);
+			pIcon.F_SetNum(1);
+			pCostLab.text = cShop.q_show_gold.ToString();
 		}
 		private void OnBuy(int pItemId)
 		{
